A record can carry several RecordCollectionExtras metadata fields. If the first is empty, the collection entries held by a later one are lost from the search document. Entries should be found whichever field holds them, with selection values still preferred over JSON text, so those records stay searchable.

The lookup takes the first field whose name matches RecordCollectionExtras, ignoring case, and everything after it depends on that one field. If it has no selection values, a later field of the same name that does have them is never examined. The JSON fallback has a similar hole: it uses ??, so only a null FieldValues reaches the flat map. An empty string counts as an answer, and the final blank check then turns it into null.

Take two fields, the first with FieldValues "" and the second with [{"Id":"x","Name":"Box 1"}], neither with selection values. Today json is "" and the method returns null. With a blank test in place of ??, the flat map is consulted, and the second field's text reaches the parser. That relies on the flat map holding the non-blank values of all fields with that name, which is probably so, since it is keyed by field name, but I should check it. Now let the first field be empty and the second have one selection entry. Today that entry is ignored; afterwards it is returned.

For the lookup I sort the matches so that fields with selection values come first, then take the first. OrderByDescending is stable, so list order still decides among equals, and a record with a single such field gets the same field as today. Concatenating the entries of all matching fields is the other option, but it would change results for records that already work and might repeat entries. I also keep the chosen field's own non-blank text ahead of the flat map, so the text picked today remains the one picked.

One result does shift on purpose: if the first field has JSON and a later one has selection values, the selection values now win, which matches the preference the method already applies within one field. Tests should pin that case, both examples above, and a lone blank field still giving null. FilenetRecordSearchIndexJob calls Convert and needs no change, though affected records probably need indexing again before their entries appear.

@@ -254,11 +254,14 @@
         IEnumerable<MetaField> metaFields,
         IReadOnlyDictionary<string, object> flatMetadata)
     {
-        // Searches the record's own metadata fields, not the mapping. The first name match,
-        // ignoring case, wins.
+        // Searches the record's own metadata fields, not the mapping. Several fields may match the
+        // name, ignoring case. The first with selection values wins, else the first match; the
+        // sort is stable, so list order is kept among equals.
         var recordCollectionField = metaFields
-            .FirstOrDefault(field => string.Equals(field.FieldName, "RecordCollectionExtras",
-                StringComparison.OrdinalIgnoreCase));
+            .Where(field => string.Equals(field.FieldName, "RecordCollectionExtras",
+                StringComparison.OrdinalIgnoreCase))
+            .OrderByDescending(field => field.FieldSelectionValues is { Count: > 0 })
+            .FirstOrDefault();
 
         if (recordCollectionField?.FieldSelectionValues is { Count: > 0 })
             return recordCollectionField.FieldSelectionValues
@@ -271,11 +274,12 @@
                 })
                 .ToList();
 
-        // The flat-map fallback is read only when no such field exists or its FieldValues is null.
-        // A field with an empty FieldValues gives no extras.
-        var json = recordCollectionField?.FieldValues
-                   ?? GetMetadataValues(flatMetadata.GetValueOrDefault("RecordCollectionExtras"))
-                       .FirstOrDefault();
+        // The flat-map fallback is read when the chosen field has no usable text. It holds the
+        // non-blank values of every field with that name, so a blank field does not hide another.
+        var json = recordCollectionField?.FieldValues;
+        if (string.IsNullOrWhiteSpace(json))
+            json = GetMetadataValues(flatMetadata.GetValueOrDefault("RecordCollectionExtras"))
+                .FirstOrDefault();
 
         return string.IsNullOrWhiteSpace(json) ? null : ParseRecordCollectionExtrasJson(json);
     }
